The session lobby can only ever join the first session that the last LIVE search returned. When the search finds several sessions, the player cannot see that there are others and cannot pick one. Pressing A always joins the first result, even when that session is full or not the one the player wants.

Players should be able to step through the found sessions with left and right on the D-pad. The lobby should show which one is chosen out of how many, and A should join that one. A fresh search should start the choice again at the first result.

Today the lobby panel reads three gamepad buttons while it is enabled and no message box is open. A activates the join button, Y activates create and X activates refresh. In the full version, X also calls Main.Live.SearchForSession. Activating join ends in joinSession_ClickEnd. That handler hides the menu and, if Main.Live.AvailableSessions is non-null and not empty, calls Main.Live.JoinSession with AvailableSessions[0]. Otherwise it turns the menu back on. Index zero is fixed, so any second or third result of a search can never be reached from this screen.

I want to add the smallest thing that makes those other results reachable. That means a selected index the player can move, a visible indicator of it, and a join that uses it. None of this touches the trial-mode branches. Y and the refresh block keep their checks exactly as they are. The only line I put inside the refresh block is a reset of the selection next to the search call.

The state is one private int, selectedSession, starting at 0. I keep it on this class rather than in the Live object because choosing from a list is the lobby's job. Live only needs to be told which session to join, and JoinSession already takes a session object from AvailableSessions. Main builds this menu once, calls LoadContent, calls Update and Draw every frame, and otherwise only sets Message and isEnabled and subscribes to createSession.ClickEnd on it. So nothing outside needs to know about the selection, and the public surface (createSession, Message, isEnabled, LoadContent, Update, Draw) stays as it is.

For input I use LGSE.Globals.InputState.IsNewButtonPress with Buttons.DPadLeft and Buttons.DPadRight and the same ControllingPlayer the A, Y and X checks use. That call already appears in this file in the same shape. A new-press check means one step per press rather than one per frame. The stepping sits inside the fadeIn branch, just after the early return for an open message box. So it obeys the same two conditions as the other buttons: the menu is enabled, and no message box is taking input. Left from 0 wraps to the last index and right from the last index wraps to 0. That way the player never hits a dead end with three or four results.

I only read the D-pad when AvailableSessions is non-null and holds more than one session. With zero sessions there is nothing to pick. With one, stepping would just wrap back to 0, so skipping the check costs nothing and avoids touching the index at all.

The index can go stale. A refresh may return fewer sessions than before, and between searches Live may set AvailableSessions to null. So Update checks the index every frame. This happens right after the three button updates and before the input is read. If AvailableSessions is null, or selectedSession is not less than its Count, the index goes back to 0. Resetting to 0 rather than clamping to the last entry matches what a fresh search does. The old list position means nothing once the list has changed.

The refresh path also sets selectedSession to 0 directly, just before Main.Live.SearchForSession. The per-frame check would only catch a shrinking list. If a new search returns as many or more sessions, an old index of 2 would still be in range and would quietly point at a different session than the one the player saw. Resetting on search makes the rule simple: every new search starts at the first result.

joinSession_ClickEnd keeps its shape. It hides the menu, joins when there is a non-empty list, and re-enables the menu when there is none. Inside the non-empty branch it now guards the index once more. If selectedSession is not below Count it falls back to 0, then it joins AvailableSessions[selectedSession]. The button's ClickEnd may fire on a later frame than the A press, and the list could change in between. This local check keeps the indexer from going out of range even if Update has not run since. The comment there that says A joins the first session becomes false, so it changes to describe the chosen session. The same goes for the sentence in the file header about joining.

Draw shows the choice only when there is more than one session. It uses the same font, the same centring around x 380 from half the measured length, and the same 0.7 SmoothStep alpha as the message. So the line fades in and out with the rest of the panel. The text is "< Session n of m >", with n one-based, and it sits at y 605. That is between the message at 580 and the buttons at 630, inside the panel that spans y 570 to 670. Whether menuFontSmall's line height leaves a gap above the half-scale buttons probably still has to be checked on screen, since the glyph size is not set here. I deliberately do not print the host's gamertag. The element type of AvailableSessions is not something this class uses yet. A count is enough to tell the player there is a choice, and it needs nothing new from Live.

Take a search that found three sessions. Today the player presses A and joins AvailableSessions[0]; the other two never show up. With the new behaviour the panel shows "< Session 1 of 3 >". Pressing right twice shows "< Session 3 of 3 >", and A then joins AvailableSessions[2]. One more right wraps back to "< Session 1 of 3 >". Pressing left from the first session shows "< Session 3 of 3 >".

Now suppose the selection is 2 and a refresh returns a single session. The reset beside SearchForSession has already set the index to 0, and the per-frame check would have done the same. No selection line is drawn, because Count is not more than 1, and A joins AvailableSessions[0] exactly as it does today. When no session is found, the handler still re-enables the menu, and the caller's messages are untouched.

A test should pin down several things. With one result, the join targets index 0 with or without D-pad presses. Right and left wrap at both ends. D-pad input is ignored while a message box is displayed or the menu is disabled. A shrinking list or a null list brings the index back to 0 before the next join. The indicator text is one-based and missing for zero or one session.

@@ -4,7 +4,8 @@
  * because it loads the texture and font and wires each button's ClickEnd to a handler that hides
  * the menu. While the menu is enabled and no message box is shown, Update maps A to join, Y to
  * create, and X to refresh plus a new session search. Trial mode answers Y with a notice and hides
- * refresh. Joining takes the first session from the shared Live object's last search.
+ * refresh. Joining takes the session chosen with left and right on the D-pad from the shared Live
+ * object's last search; a new search starts the choice again at the first session.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,11 @@
         /// whether input is read.
         /// </summary>
         bool fadeIn = false;
+        /// <summary>
+        /// Index into Main.Live.AvailableSessions of the session A joins; the D-pad moves it and a
+        /// new search resets it to the first result.
+        /// </summary>
+        int selectedSession = 0;
 
         public LGSE.MessageBoxes.Button createSession = new LGSE.MessageBoxes.Button(LGSE.MessageBoxes.Button.ButtonType.MainButton, "Create Session");
         LGSE.MessageBoxes.Button joinSession = new LGSE.MessageBoxes.Button(LGSE.MessageBoxes.Button.ButtonType.CancelButton, "Join Session");
@@ -73,9 +79,17 @@
         private void joinSession_ClickEnd(object sender, Microsoft.Xna.Framework.PlayerIndex playerIndex)
         {
             isEnabled = false;
-            // A joins the first session the last search found; with none, the lobby stays open.
+            // A joins the chosen session of the last search; with none, the lobby stays open.
             if (Main.Live.AvailableSessions != null && Main.Live.AvailableSessions.Count > 0)
-                Main.Live.JoinSession(Main.Live.AvailableSessions[0]);
+            {
+                // The list may have changed since the press, so a stale choice falls back to the
+                // first session.
+                if (selectedSession >= Main.Live.AvailableSessions.Count)
+                {
+                    selectedSession = 0;
+                }
+                Main.Live.JoinSession(Main.Live.AvailableSessions[selectedSession]);
+            }
             else
                 isEnabled = true;
         }
@@ -123,11 +137,40 @@
             joinSession.Update(gameTime);
             refreshSession.Update(gameTime);
 
+            // A search can return fewer sessions than before, so the selection falls back to the
+            // first result whenever it no longer points at one.
+            if (Main.Live.AvailableSessions == null || selectedSession >= Main.Live.AvailableSessions.Count)
+            {
+                selectedSession = 0;
+            }
+
             if (fadeIn)
             {
                 // An open message box takes all input; the later checks of the same flag repeat
                 // this guard.
                 if (Main.MessageBoxManager.isMessageDisplayed) { return; }
+
+                // Left and right on the D-pad step through the found sessions and wrap at either
+                // end.
+                if (Main.Live.AvailableSessions != null && Main.Live.AvailableSessions.Count > 1)
+                {
+                    if (LGSE.Globals.InputState.IsNewButtonPress(Buttons.DPadLeft, LGSE.Helpers.GameHelper.ControllingPlayer))
+                    {
+                        selectedSession--;
+                        if (selectedSession < 0)
+                        {
+                            selectedSession = Main.Live.AvailableSessions.Count - 1;
+                        }
+                    }
+                    if (LGSE.Globals.InputState.IsNewButtonPress(Buttons.DPadRight, LGSE.Helpers.GameHelper.ControllingPlayer))
+                    {
+                        selectedSession++;
+                        if (selectedSession >= Main.Live.AvailableSessions.Count)
+                        {
+                            selectedSession = 0;
+                        }
+                    }
+                }
 
                 if (!Main.MessageBoxManager.isMessageDisplayed)
                 {
@@ -168,6 +211,8 @@
                                 refreshSession.Activate(LGSE.Helpers.GameHelper.ControllingPlayer);
                                 // Besides activating the button, X starts a new search; join later
                                 // reads its results from AvailableSessions.
+                                // A new search starts the choice again at its first result.
+                                selectedSession = 0;
                                 Main.Live.SearchForSession();
                                 return;
                             }
@@ -195,6 +240,15 @@
                 new Vector2(380 - (font.MeasureString(Message).Length() / 2), 580), Color.Black *
                     MathHelper.SmoothStep(0.0f, 0.7f, elapsedAlphaTime / 1.2f));
 
+            // With more than one session found, the current choice is shown under the message.
+            if (Main.Live.AvailableSessions != null && Main.Live.AvailableSessions.Count > 1)
+            {
+                string selection = "< Session " + (selectedSession + 1) + " of " + Main.Live.AvailableSessions.Count + " >";
+                spriteBatch.DrawString(font, selection,
+                    new Vector2(380 - (font.MeasureString(selection).Length() / 2), 605), Color.Black *
+                        MathHelper.SmoothStep(0.0f, 0.7f, elapsedAlphaTime / 1.2f));
+            }
+
             // Scale and Position are set on every Draw, so values set elsewhere are overwritten
             // each frame.
             createSession.Scale = 0.5f;
